The tests for the settings panel and the offline extras check what a choice writes, but not that the next start honours it. A start that ignored the saved distance unit, user profile or first offline extra would pass them all. Switching the unit back to kilometres is also checked only by its change event, not by the menu or the settings file. Cover the way back in: each of these saved values must be in force after a real start, be shown by its control, and still be saved after the user merely looks at it.

The tests I am working on mostly look in one direction. They start the program, change a control, and check that the value arrived somewhere: `SelectedUserProfile` is chosen through the panel, and `CurvyTier1Enabled` is compared with the check box just toggled. That covers writing. Nothing in these places puts a distance unit, a profile or an extra into the settings before the start and then asks whether the program honours it, which is the half a user notices the next morning.

The gap is easy to show with a value. Suppose the start stopped reading `SelectedUserProfile`. The present profile test still selects "3" by hand, so the expert profile is set by that selection and the check has nothing to object to. With 3 written beforehand and nobody touching the list, the same fault leaves the mode at whatever it was, and a check for `UserProfileMode.Expert` can fail.

A second, smaller gap sits at the end of the distance unit test. After going back to index 0 it asserts only that `flips` is true, then false. The event could fire correctly while the range marker menu kept its miles entry, or while the file kept "mi". I want the return trip to check the menu and the saved value too, after closing the panel with `CloseSettings`. The existing `flips` assertion stays exactly as it is.

The way to put values in before a start is already here. `UnreachablePacks` receives the app-data path, loads the settings file, sets two pack URLs and saves, and it is handed to `RealStart.RunAsync`. Its load, set and save sequence is what I need for other keys, so I pull it into `WriteSettings`, which takes the path and an action that sets the values. `UnreachablePacks` becomes one caller of it and writes the same two keys with the same address.

The alternative would be to start the program twice inside one test, choosing in the first run and reading in the second. That is closer to what a user does, but it depends on whether a second start shares the first one's app-data folder, and I would have to check that in `RealStart`. Writing the file directly needs no such assumption. It also separates the faults: a broken save fails the old tests, and a broken read fails the new ones.

Static state is the main trap. `Einheiten` is called as a static class and the profile comes from `UserProfileService.Instance`, so either may carry a value over from an earlier test. A naive check that a saved "mi" gives miles could pass because something else left miles switched on. Each new case therefore has to be arranged so that a leftover cannot satisfy it.

For the distance unit this is simple, because `Einheiten.Setze` can put the unit in the wrong position first. With "mi" saved, the test sets kilometres before the start and expects `Einheiten.Meilen` to be true afterwards. With "km" saved, it sets miles first and expects false. If the start ignored the file, the first case would see false and the second true, so both would fail. A `finally` returns the unit to kilometres for the tests that follow, as the existing test already does.

For the profile I know of no equally plain way to force another mode beforehand, so I use a pair of cases: one with 3 saved and one with no profile saved. The first expects Expert, the second expects anything but Expert. If the start did not read the value, a leftover mode would be the same in both cases, and one of them would have to fail. This assumes that a start without a saved profile does not land on Expert, which is probably so, since the present test selects Expert as a change and expects that to be saved.

For the extras, I run the first check box with both true and false saved. Whatever the default is, one of the two differs from it, so a start that ignored the key fails in one case. The settings service is also asked with the opposite value as its default, the same trick the toggle test uses, so a missing key cannot look like a correct one. These cases keep the unreachable pack addresses too: `WriteSettings` loads before it sets, so the second write adds to the first instead of replacing it.

Each case also looks at the control, not just the value behind it. A saved "mi" should show index 1 in the unit list and a saved "km" index 0, matching the indices the existing test uses. The profile list should have "3" selected only in the expert case. For the unit I also look for the menu entry made of "62 " and the miles text: present with "mi", absent with "km". I state that as an equality with the expected flag, so one assertion serves both directions.

Opening a panel can itself write, for instance when a list is being filled and briefly changes its selection. That would quietly overwrite a saved choice for someone who only had a look. So the unit and profile cases close the panel without choosing anything and read the file again through `Restarted`. With "mi" saved it must still say "mi", and with 3 saved it must still say 3. The extras case asks the running settings service instead, because I would still have to check when that window's values reach the disk.

Two bits of setup would otherwise be repeated. Finding the profile list means opening the settings, expanding `ExpFeatures` and matching the expert label, and reaching the extras means opening the offline maps window, expanding `ExtrasExpander` and collecting the visible check boxes. I give each a small helper, `ProfileCombo` and `ExtrasTiers`, next to the other panel helpers. The expectation of five visible check boxes moves into the second one, so the toggle test keeps it and the new cases get it as well.

`Assert.DoesNotContain` in the unit test can reuse `rangeMarkers`, because that variable is a lazy `OfType` query over the menu's items and not a copied list. It is evaluated again when the second assertion runs, so it sees the menu after the switch back whether the headers were changed in place or the items were replaced. In that test the file must then say "km"; the empty default means a missing key fails.

What these cases pin down is the whole round trip for three settings, with each value tried against a state that would expose a start that does not read it. Using `AvaloniaTheory` keeps the pairs together, and it comes from the headless xUnit namespace that `AvaloniaFact` belongs to, so no new import is needed. The comment at the top of the file describes its helpers, so it gains a few lines on the saved values. No program code is involved.

@@ -5,7 +5,9 @@
  * finds was saved to disk. SettingsCombo opens the panel when needed and finds a choice list by
  * its options. OpenOfflineMapsWindow goes through the map-mode button and then the map selection
  * window. UnreachablePacks is passed to RealStart.RunAsync and writes unreachable pack URLs into
- * the settings before the start reads them, so any download fails at once.
+ * the settings before the start reads them, so any download fails at once. The tests whose names
+ * begin with Saved go the other way round: WriteSettings puts a value into the settings file as an
+ * earlier run would have left it, and the start has to take it up, show it and leave it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
             Dispatcher.UIThread.RunJobs();
             // Switching back adds exactly one more entry, false.
             Assert.Equal(new[] { true, false }, flips);
+            // The query runs anew here, so it sees the menu as it is after the switch back.
+            Assert.DoesNotContain(rangeMarkers, m => Equals(m.Header, "62 " + Loc.Instance["Rt_Text_Miles"]));
+            CloseSettings(start);
+            Assert.Equal("km", Restarted().Get("DistanceUnit", ""));
         }
         finally
         {
@@ -86,15 +92,40 @@
         }
     }
 
+    [AvaloniaTheory]
+    [InlineData("mi", true)]
+    [InlineData("km", false)]
+    public async Task SavedDistanceUnitIsTakenUpByTheStart(string saved, bool miles)
+    {
+        // The unit is static and outlives a test. It begins as the other one here, so only the
+        // start can bring it to the saved one.
+        Einheiten.Setze(miles ? "km" : "mi");
+        try
+        {
+            using var start = await RealStart.RunAsync(
+                appData => WriteSettings(appData, s => s.Set("DistanceUnit", saved)));
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(miles, Einheiten.Meilen);
+            var rangeMarkers = start.Main.FindControl<MenuItem>("RangeMarkerMenu")!.Items.OfType<MenuItem>();
+            Assert.Equal(miles, rangeMarkers.Any(m => Equals(m.Header, "62 " + Loc.Instance["Rt_Text_Miles"])));
+
+            var unit = SettingsCombo(start, o => o.Any(x => x.Key == "mi"));
+            Assert.Equal(miles ? 1 : 0, unit.SelectedIndex);
+            // Looking at the panel without choosing anything leaves the saved unit alone.
+            CloseSettings(start);
+            Assert.Equal(saved, Restarted().Get("DistanceUnit", ""));
+        }
+        finally
+        {
+            Einheiten.Setze("km");
+        }
+    }
+
     [AvaloniaFact]
     public async Task ChosenUserProfileIsKept()
     {
         using var start = await RealStart.RunAsync();
-        start.Vm.OpenSettings(null);
-        Dispatcher.UIThread.RunJobs();
-        // The features expander is opened before the profile list is looked up.
-        start.Main.GetVisualDescendants().OfType<SettingsView>().Single().FindControl<Expander>("ExpFeatures")!.IsExpanded = true;
-        var profile = SettingsCombo(start, o => o.Any(x => x.Label == Loc.Instance["TextUserProfiles_EXPERT"]));
+        var profile = ProfileCombo(start);
         // The value "3" has to set the Expert mode and be stored as the integer 3.
         profile.SelectedValue = "3";
         Dispatcher.UIThread.RunJobs();
@@ -103,23 +134,56 @@
         Assert.Equal(3, Restarted().Get("SelectedUserProfile", 0));
     }
 
+    /// <summary>
+    /// The profile service is shared by all tests. A start that did not read the saved profile
+    /// would find the same mode in both cases, so one of them would fail.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SavedUserProfileIsTakenUpByTheStart(bool expert)
+    {
+        using var start = await RealStart.RunAsync(appData => WriteSettings(appData, s =>
+        {
+            if (expert) s.Set("SelectedUserProfile", 3);
+        }));
+        Assert.Equal(expert, UserProfileService.Instance.Mode == UserProfileMode.Expert);
+
+        var profile = ProfileCombo(start);
+        Assert.Equal(expert, Equals(profile.SelectedValue, "3"));
+        // Opening the panel must neither drop the saved profile nor save Expert by itself.
+        CloseSettings(start);
+        Assert.Equal(expert, Restarted().Get("SelectedUserProfile", 0) == 3);
+    }
+
     [AvaloniaFact]
     public async Task OfflineExtrasOptionsToggle()
     {
         using var start = await RealStart.RunAsync(UnreachablePacks);
-        var window = await OpenOfflineMapsWindow(start);
-        window.FindControl<Expander>("ExtrasExpander")!.IsExpanded = true;
-        Dispatcher.UIThread.RunJobs();
-
-        var tiers = window.FindControl<OfflineExtrasSection>("ExtrasSection")!.GetVisualDescendants().OfType<CheckBox>()
-            .Where(c => c.IsEffectivelyVisible).ToList();
-        // Only visible check boxes are counted; the extras section shows five of them.
-        Assert.Equal(5, tiers.Count);
+        var tiers = await ExtrasTiers(start);
         tiers[0].IsChecked = !tiers[0].IsChecked;
         var settings = DorsaTia.App.App.Services!.GetRequiredService<ISettingsService>();
         // The default passed in is the opposite of the expected value, so the assertion passes
         // only if the toggle wrote the setting.
         Assert.Equal(tiers[0].IsChecked, settings.Get("CurvyTier1Enabled", !tiers[0].IsChecked));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SavedOfflineExtraIsShownByTheStart(bool enabled)
+    {
+        // One of the two cases differs from the option's default, whichever that is.
+        using var start = await RealStart.RunAsync(appData =>
+        {
+            UnreachablePacks(appData);
+            WriteSettings(appData, s => s.Set("CurvyTier1Enabled", enabled));
+        });
+        var tiers = await ExtrasTiers(start);
+        Assert.Equal(enabled, tiers[0].IsChecked);
+        // Showing the option has not changed it; the opposite default rules out a missing value.
+        var settings = DorsaTia.App.App.Services!.GetRequiredService<ISettingsService>();
+        Assert.Equal(enabled, settings.Get("CurvyTier1Enabled", !enabled));
     }
 
     [AvaloniaFact]
@@ -164,13 +228,19 @@
         Assert.Equal(new object[] { vm.Tracks, vm.Routes }, lists);
     }
 
-    private static void UnreachablePacks(string appData)
+    private static void UnreachablePacks(string appData) => WriteSettings(appData, s =>
+    {
+        s.Set("ValhallaPackBaseUrl", Unreachable);
+        s.Set("DisplayMapPackBaseUrl", Unreachable);
+    });
+
+    /// <summary>Puts values into the settings file before the start reads it, as an earlier run would have.</summary>
+    private static void WriteSettings(string appData, Action<JsonSettingsService> write)
     {
         // The settings file is loaded first so that saving keeps any values already in it.
         var settings = new JsonSettingsService(Path.Combine(appData, "settings.json"));
         settings.Load();
-        settings.Set("ValhallaPackBaseUrl", Unreachable);
-        settings.Set("DisplayMapPackBaseUrl", Unreachable);
+        write(settings);
         settings.Save();
     }
 
@@ -192,6 +262,30 @@
         // Single requires exactly one choice list whose options match the predicate.
         return view.GetVisualDescendants().OfType<ComboBox>()
             .Single(c => c.ItemsSource is IReadOnlyList<SettingsOption> o && holds(o));
+    }
+
+    /// <summary>The settings panel's user profile list, recognised by its expert option.</summary>
+    private static ComboBox ProfileCombo(RealStart start)
+    {
+        if (!start.Vm.IsSettingsVisible) start.Vm.OpenSettings(null);
+        Dispatcher.UIThread.RunJobs();
+        // The features expander is opened before the profile list is looked up.
+        start.Main.GetVisualDescendants().OfType<SettingsView>().Single().FindControl<Expander>("ExpFeatures")!.IsExpanded = true;
+        return SettingsCombo(start, o => o.Any(x => x.Label == Loc.Instance["TextUserProfiles_EXPERT"]));
+    }
+
+    /// <summary>The visible check boxes of the offline maps window's extras, the first tier first.</summary>
+    private static async Task<List<CheckBox>> ExtrasTiers(RealStart start)
+    {
+        var window = await OpenOfflineMapsWindow(start);
+        window.FindControl<Expander>("ExtrasExpander")!.IsExpanded = true;
+        Dispatcher.UIThread.RunJobs();
+
+        var tiers = window.FindControl<OfflineExtrasSection>("ExtrasSection")!.GetVisualDescendants().OfType<CheckBox>()
+            .Where(c => c.IsEffectivelyVisible).ToList();
+        // Only visible check boxes are counted; the extras section shows five of them.
+        Assert.Equal(5, tiers.Count);
+        return tiers;
     }
 
     private static void CloseSettings(RealStart start)
